When the four date bytes of an IPL prompt section do not hold a valid packed number, the section offers no dependable way to see what was stored. The date cannot be converted, and its raw value is itself a packed conversion that relies on the same digits. The header comment promises that stored content stays reachable in that case. Make the stored date bytes readable whatever they contain, leaving the existing date getters as they are.

The header comment says the time and date fields have a RawValue getter over the same bytes so that the stored content can still be reached when a conversion fails. For the binary time that holds: smf90itmRawValue reads offset 93 with ConvertUnsignedBinary4, and any four bytes make an unsigned number. For the date it does not. smf90dttRawValue calls ConvertPacked4(97), which is a conversion with its own demands on the content. Bytes that are not packed decimal spoil smf90dtt and its fallback together, exactly when the fallback is needed.

Take the bytes C1 C2 C3 C4 at offset 97. Several of the digit positions hold C, which is not a decimal digit, so there is no meaningful packed number to return. Whether ConvertPacked4 answers with null, throws or produces a nonsense number still has to be checked, but none of those tells the caller what was in the record. An unsigned binary read of the same place gives 0xC1C2C3C4, which is the content itself and can be printed in a diagnostic.

Even good data loses something on the packed route. The bytes 01 24 12 3F and 01 24 12 3C both stand for the number 124123, because the last half byte is only a sign. The present raw getter should therefore give the same int for both, while the binary read gives 0x0124123F and 0x0124123C. The packed number is useful for someone who wants the date digits, but it is not a record of the stored bytes.

The direct repair would be to make smf90dttRawValue return the binary reading. I decide against it: its type is int? and its comment promises the packed number, so a caller who expects 124123 would either stop compiling or silently receive a different number. I leave that getter and smf90dtt exactly as they are and put a third getter, smf90dttRawBinary, beside them. It uses ConvertUnsignedBinary4, the same call the binary time already relies on, so no new conversion code is needed. A byte array would also work, but it would need access to the buffer that these getters do not use, and a uint? matches the neighbouring raw time.

The comments have to change along with this. The header currently makes a general promise that the date breaks, so it should say that the packed value can fail together with the date and name the getter that does not depend on packed digits. The comments on the two existing date getters should point the reader the right way too. The new getter stays nullable like smf90itmRawValue and passes on whatever the helper returns; I expect null there only when the bytes are missing, though that is the helper's business.

A test should build a section with C1 C2 C3 C4 in the date position and assert that smf90dttRawBinary is 0xC1C2C3C4, which also pins the byte order I am assuming from the helper. A second case with 01 24 12 3F should give 0x0124123F from the new getter and still give 124123 from smf90dttRawValue. Reading the new getter must not depend on first touching either of the other two.

@@ -1,8 +1,10 @@
 /*
  * Reads a 101-byte section from the SmfData buffer: a time text, a 65-byte reason text, a 20-byte
  * operator text, a binary time and a date. The time and date fields each have a typed getter and a
- * RawValue getter over the same bytes, so the stored content can still be reached when a
- * conversion fails.
+ * RawValue getter over the same bytes, to fall back on when the typed conversion fails.
+ * The RawValue of smf90dtt is itself a packed conversion, so bytes that are not packed decimal can
+ * spoil it together with the date. smf90dttRawBinary reads those four bytes without looking at
+ * their digits, so the stored date content can still be reached in that case.
  */
 using NodaTime;
 using System.Numerics;
@@ -37,12 +39,23 @@
         /// </summary>
         public LocalTime? smf90itm   { get { return data.Binary4x100STime(93); } }
         public uint?     smf90itmRawValue      { get { return data.ConvertUnsignedBinary4(93); } }      // centiseconds
+        /// <summary>
+        /// The date, converted from four packed decimal bytes. When the conversion fails, use
+        /// smf90dttRawBinary to see what was stored.
+        /// </summary>
         public LocalDate? smf90dtt       { get { return data.SMFDate(97); } }
         /// <summary>
         /// This reads the same four bytes as smf90dtt but returns the packed number rather than a
-        /// LocalDate.
+        /// LocalDate. It needs valid packed digits, and the number does not show which sign half
+        /// byte was stored.
         /// </summary>
         public int?      smf90dttRawValue      { get { return data.ConvertPacked4(97); } }
+        /// <summary>
+        /// The four bytes of smf90dtt as one unsigned number, with no packed conversion, so they can
+        /// be read even when they are not packed decimal. Format it with "X8" to see the bytes: a
+        /// stored 01 24 12 3F reads as 0124123F, where smf90dttRawValue gives 124123.
+        /// </summary>
+        public uint?     smf90dttRawBinary     { get { return data.ConvertUnsignedBinary4(97); } }
         #endregion
 
         public static IplPromptSection create(byte[] Data, int offset, int length)
